A dataset pasted as hex text is only accepted when its digits are separated by spaces, dashes or colons. Text that wraps over several lines, or has tabs between groups, is refused even though every digit is correct, so users must clean it up by hand. Accept any whitespace, line breaks included, between the digits. Everything accepted today must decode to the same bytes, and other stray characters must still be refused.

The hex decoding builds its clean text with three Replace calls, for the dash, the plain space and the colon, and then a Trim. Trim already drops every kind of whitespace, but only at the two ends. A tab or line break in the middle survives into clean and spoils the input. A dataset is long enough that its hex text is probably often copied from a console or a document that wraps it, so an interior line break is an ordinary thing to receive, and it carries no more meaning than the space that is already tolerated.

Take "0e08", a tab, then "00". Today clean keeps the tab and is 7 characters long, so the odd-length check rejects it. With a carriage return and line feed between "0e08" and "0000", clean is 10 characters long, passes that check, and the line break then fails as a non-hex digit, as the existing comment says of such characters. With whitespace dropped everywhere, the first input becomes "0e0800" and gives 3 bytes, and the second becomes "0e080000" and gives 4. The existing example "0e:08-00" still becomes "0e0800".

I could chain more Replace calls for tab, carriage return and line feed, but that keeps the list of whitespace characters by hand, and it would still treat the middle of the text differently from its ends, where Trim goes by the general whitespace definition. One pass that skips the dash, the colon and anything char.IsWhiteSpace accepts gives a single rule for the whole string and makes Trim unnecessary. I prefer a small private helper, RemoveSeparators, to a loop inside the decoder, because it keeps the length check next to the cleaned text. StringBuilder suits this and can be sized from the input length, since the result is never longer.

Nothing accepted today should change: the dash, space and colon are still dropped wherever they stand, and whitespace at the ends is still dropped too. Text made only of separators still ends up empty and hits the same zero-length check. I do not want to go further and skip every non-hex character, because a pair of typos such as "0g0g" would then lose two digits quietly instead of being refused. The helper therefore keeps anything that is neither whitespace nor one of the two punctuation marks, and the digit check still sees it. ThreadCredentials calls TryParse with bytes it already holds, so this does not touch it.

The summary above TryParseHex lists only spaces, dashes and colons, and the comment beside the cleaning step uses a tab as its example of a refused character, so both have to be reworded. Tests should pin the tab and line-break inputs above to their exact bytes, the mixed "0e:08-00" form, whitespace-only text being refused, and a letter outside the hex range being refused even when line breaks surround it.

@@ -87,7 +87,8 @@
     }
 
     /// <summary>
-    /// Tolerates spaces/dashes/colons between the hex digits.
+    /// Tolerates dashes, colons and any whitespace between the hex digits, so text that wraps over
+    /// several lines can be passed as it is.
     /// </summary>
     public static bool TryParseHex( string hex, out ThreadOperationalDataset parsed )
     {
@@ -104,10 +105,10 @@
       {
         return false;
       }
-      // Only dashes, spaces and colons are removed. Any other character, such as a tab between
-      // digits, later fails the digit check. For example, "0e:08-00" becomes "0e0800", which is 3
-      // bytes.
-      var clean = hex.Replace("-", "").Replace(" ", "").Replace(":", "").Trim();
+      // Only dashes, colons and whitespace are removed. Any other character, such as a 'g' or a
+      // comma between digits, stays in and is rejected below. For example, "0e:08-00" becomes
+      // "0e0800", which is 3 bytes.
+      var clean = RemoveSeparators(hex);
       // An odd digit count such as "abc" cannot form whole bytes and is rejected.
       if (clean.Length == 0 || clean.Length % 2 != 0)
       {
@@ -176,6 +177,23 @@
       return result;
     }
 
+    private static string RemoveSeparators( string hex )
+    {
+      // Whitespace includes tabs and line breaks, wherever they stand in the text. Characters that
+      // are not separators are kept even if they are not hex digits, so that a typo makes the
+      // decoding fail instead of silently dropping a digit.
+      var digits = new StringBuilder(hex.Length);
+      foreach (var c in hex)
+      {
+        if (c == '-' || c == ':' || char.IsWhiteSpace(c))
+        {
+          continue;
+        }
+        digits.Append(c);
+      }
+      return digits.ToString();
+    }
+
     private static bool TryParseHexByte( char high, char low, out byte value )
     {
       value = 0;
